Signing in can leave the shared sign number wrong. An exception during sign-in keeps the previous number, and a success reply with a blank number counts as signed in. Either case should report the existing exception status and leave no sign number behind, so later work never runs on a sign-in that did not happen.

signIn stores its outcome in two places: the returned status and Global.curEvt.signno. They can disagree. When the center rejects the request, signno is cleared, but the catch only builds an error joRtn and returns -2, so a number from an earlier sign-in survives. On the success side, an infcode of "0" is taken as enough: sign_no is turned into a string and stored whatever it contains. A JSON null becomes an empty string there, so the method returns 0 with no number at all.

Suppose signno holds "S1" and the service call throws. Today the result is -2 and signno is still "S1"; afterwards it is -2 and signno is empty. Suppose instead the reply has infcode "0" and sign_no null or "". Today that gives 0 with an empty signno; afterwards it gives -2, an empty signno, and an err_msg holding the raw reply followed by a text saying the number is blank. A reply with sign_no "S2" still stores "S2" and returns 0.

I send the blank number through the catch because a reply lacking the sign_no key already ends there, and both mean the same thing: the center claims success without a usable number. Returning -1 would hand back a joRtn whose infcode still says "0", which contradicts the status. Clearing signno before the call is tempting, but the helper probably puts the current number into the request, so I clear it only once the attempt has failed.

The catch needs one precaution: if Global.curEvt is null, that may be the very thing that threw, and an unguarded assignment would let a second exception escape where -2 is returned now. Tests should pin down a throwing call with an old number present, null and whitespace numbers, a normal number, and a null curEvt. Callers that treated a blank number as success will now see -2, which is the intended difference.

@@ -157,11 +157,16 @@
                 joRtn = JObject.Parse(RespMsg);
 
                 // An infcode of "0" means success, and only then is sign_no read from
-                // output.signinoutb into Global.curEvt.signno. Any other code clears signno and
-                // returns -1.
+                // output.signinoutb into Global.curEvt.signno. A blank sign_no is no usable
+                // sign-in and goes to the catch below. Any other code clears signno and returns -1.
                 if (joRtn["infcode"].ToString() == "0")
                 {
-                    Global.curEvt.signno = joRtn["output"]["signinoutb"]["sign_no"].ToString();
+                    string signNo = joRtn["output"]["signinoutb"]["sign_no"].ToString();
+                    if (string.IsNullOrWhiteSpace(signNo))
+                    {
+                        throw new Exception("中心返回成功，但签到编号为空");
+                    }
+                    Global.curEvt.signno = signNo;
                     return 0;
                 }
                 else
@@ -172,7 +177,14 @@
             }
             catch (Exception ex)
             {
-                // A missing infcode or output path also lands here. The fresh joRtn carries
+                // No valid sign-in exists after an exception, so signno is cleared as it is after a
+                // rejection. curEvt is checked because its absence may be what threw.
+                if (Global.curEvt != null)
+                {
+                    Global.curEvt.signno = "";
+                }
+
+                // A missing infcode, output path or number also lands here. The fresh joRtn carries
                 // infcode -1 and an err_msg that joins the raw reply (empty if the call itself
                 // threw) with the exception text. Returning -2 keeps this case apart from a
                 // rejected sign-in.
